The scene builder sizes serialized arrays of components from its lengths table, but a serialized field typed as a generic List of components is left null. A loaded Unity scene would give such a field an empty list instead, so game code that adds to it or loops over it fails. These lists should be filled the same way arrays are, sized from the same table.

FillFields walks each serialized field that is still empty and picks a branch by field type. A one-dimensional array whose element type is a Component gets an array sized from ArrayLengths, with zero elements when the key is absent, and each element is built by New under the owner. After that branch comes the plain Component case. A field typed List<SomeComponent> is neither an array nor a Component, so no branch matches and the field stays null. In a real scene, Unity's deserializer always hands a serialized List back as a list, empty if nothing was stored. Code written against the scene can therefore call Add or Count on the list without a null check, and under this builder that code throws.

The fix is a branch for List<T> right after the array branch, using the same rules. It applies when the field type is a constructed List<> and its element type is assignable to Component. ArrayLengths gives the count. A missing key gives zero and so an empty list. Each element comes from New with the field name plus the index, exactly as array elements do. I keep the lengths in ArrayLengths rather than adding a second table. Whether a field is declared as an array or a list is an implementation detail of the component, and one table keyed by "Type.field" covers both. The table's comment needs to say lists as well.

I build the list with Activator.CreateInstance on the field type and add through the non-generic System.Collections.IList. This avoids a reflective call to Add and needs no new using, since the name is written out in full. New can return null for an abstract element type or a type that is already being filled. The array branch stores those nulls as they come, and the list branch does the same, so both kinds of field behave the same in a cycle. Lists the component already initialises in its declaration are non-null, so the earlier check skips them, just as it does for arrays. Fields named in Empty are also skipped before any branch runs. FillOptions sets its own ListBackgroundItems after the fields are filled. If that field arrives null, it now gets an empty list first, which FillOptions then replaces. The end result for it is unchanged.

Take a hypothetical field List<PackItem> Items on some component X, with no table entry. Today it is still null after Fill. With the new branch it is an empty List<PackItem> with Count 0. If ArrayLengths held ["X.Items"] = 2, the field would hold two PackItems, named Items0 and Items1, made as children of X and filled recursively, because PackItem is one of the game's own types.

A test should build a component with a List<Component-type> field and check three things: the field is non-null and empty without a table entry, it has the table's count and element names with one, and an initialised list is left untouched. Lists of non-Component types are outside this scope and stay as they are now.

@@ -84,7 +84,7 @@
     /// Objects that stand at the root of the scene (kept across loads by their own code).
     static readonly HashSet<string> Roots = new HashSet<string> { "SceneLoad.ThePackDownloadManager" };
 
-    /// Lengths of serialized arrays, by "Type.field"; others are empty.
+    /// Lengths of serialized arrays and List fields of components, by "Type.field"; others are empty.
     static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
     {
         ["PacksBehaviour.SpriteStars"] = 3,
@@ -264,6 +264,17 @@
                 for (int i = 0; i < n; i++) a.SetValue(New(c, f.Name + i, ft.GetElementType()), i);
                 f.SetValue(c, a);
             }
+            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && typeof(Component).IsAssignableFrom(ft.GetGenericArguments()[0]))
+            {
+                // Unity hands a serialized List back as a list, never null. Like the arrays above,
+                // ArrayLengths gives the count, an absent key gives an empty list, and elements are
+                // named after the field and their index.
+                Type et = ft.GetGenericArguments()[0];
+                ArrayLengths.TryGetValue(key, out int n);
+                var list = (System.Collections.IList)Activator.CreateInstance(ft);
+                for (int i = 0; i < n; i++) list.Add(New(c, f.Name + i, et));
+                f.SetValue(c, list);
+            }
             else if (typeof(Component).IsAssignableFrom(ft))
             {
                 f.SetValue(c, New(c, f.Name, ft));
